Free capacity of a resource cannot be worked on by time. Allocations can be searched by a time window, but capacity segments can only be found when both ends match exactly, so callers have to scan for segments themselves. We can also tell whether two free segments have the same capacity, yet nothing checks that they touch or joins them, so free time stays in fragments. Segments should be searchable by resource and window under the same rules as allocations, and touching free segments of a resource should be joinable, with the superseded rows handed back, not deleted. Existing results must not change.

The two tables that describe a resource's time are unevenly equipped. The allocation table answers which rows overlap a window and which lie entirely inside it. The capacity segment table has FindRowByResourceAndEqualingDates, which demands that both the start and the end be equal to what is passed. Its own comment says that a segment from 08:00 to 10:00 is not found by 08:00 to 09:00. That is right for looking up a known segment, but no help for the question of what capacity a resource has in a given stretch of time.

The second gap is in IsMergeable. It compares the resource columns, the free state, the allocation code, the flags and the amounts, and its comment says that times are not checked and that the caller must decide whether the segments are adjacent. So the row knows half of the rule for joining, and the other half is left to whoever calls it. Every caller that wants to join free time has to write the adjacency test, move the end and keep the duration right, and each can get a detail wrong.

I want to fill both gaps together because they serve one purpose: treating free capacity as time. A window search finds the pieces, and joining makes the pieces as large as they really are. Neither needs new stored data, since the start, the end and the resource code are already readable on the segment.

For the searches I mirror the allocation finders: all segments of a resource, those that overlap a window, and those that lie within it. I give them the same names as on the allocation table, since a reader who knows one table should be able to use the other. They return new lists in table order, and choose the code column by the requested type, just as the exact finder does through ResourceCodeOf.

The overlap and containment comparisons are easy to write slightly differently a second time, with one strict sign turned inclusive. Copying them into the segment table would work today but would leave two rules that can drift apart. I prefer to put them in two small helpers, TimesOverlap and TimesLieWithin, next to ResourceCodeOf, and let the allocation finders use them too. The operands and signs stay as they are there, so the allocation results do not move.

Take a segment from 08:00 to 10:00 and a window from 09:00 to 11:00. Under the present lines the only time lookup compares 08:00 with 09:00, finds them unequal and gives null. With the new overlap search, 08:00 is before 11:00 and 10:00 is after 09:00, so the segment is returned. The containment search leaves it out, because 08:00 is not at or after 09:00. For a window from 10:00 to 12:00 the overlap search leaves it out as well, since 10:00 is not after 10:00, and touching ends do not count for allocations either.

For joining, I keep IsMergeable as it is and do not add the time check to it. It is public, its result is documented as the same whichever way round the two rows are passed, and a caller may already combine it with its own adjacency test. Making it stricter could change what such a caller gets. Adjacency also has a direction, so it belongs in a separate member, IsFollowedDirectlyBy, where the receiver is the earlier segment. Only the comment in IsMergeable has to change, because it would otherwise still send the caller off to solve adjacency alone.

The adjacency test needs more than an equal end and start. If a segment ends at 12:00 and the next one is stored as running from 12:00 back to 08:00, the touching times match, but taking over that end would move the joined end backwards. I therefore require both segments to run forward or have zero length. I also refuse a row as its own successor: a zero-length segment touches itself, and joining it to itself would report a row as superseded that is in fact the one kept.

JoinWithNext then requires both halves, takes over the end date and end time columns directly and recomputes the duration. Copying the columns rather than going through the combined value means the stored end of the later segment is carried over exactly. Recomputing is needed because a longer segment with the old duration would contradict itself. When the two cannot be joined it returns false and touches nothing.

The table-level operation, JoinFreeSegments, walks the free segments of one resource by start time. Comparing each only with its immediate predecessor would be simpler, but it fails when a resource has parallel segments of different kinds. With a productive segment from 08:00 to 10:00, an overtime one from 08:00 to 12:00 and a productive one from 10:00 to 12:00, the overtime row sits between the two that belong together. So I keep the list of segments that can still grow and drop those that end before the current start. Since starts only increase, nothing later can touch a dropped one, and the list stays short.

As an example, a resource has three free segments of equal capacity: 08:00 to 10:00, 10:00 to 12:00 and 13:00 to 15:00. At present IsMergeable says yes for any pair, including the first and third, which have a gap between them, and nothing changes the rows. With the new operation the first becomes 08:00 to 12:00, the second is returned as superseded, and the third keeps its times because 12:00 is not 13:00.

I hand the superseded rows back instead of deleting them. A DataTable keeps a deleted, previously saved row in its Rows until the changes are accepted, and reading a column of such a row throws. The finders read columns of every row they visit, so deleting inside the operation could break the very next search on the table. It would also hide from the caller what must be removed from storage, which the caller probably does through its own transaction. The price is a duty on the caller: until those rows are deleted, they still appear in searches, and a second run could join them among themselves. The summary has to say so.

What callers use today should keep working. The exact finder is not touched, no existing signature moves, and the allocation finders still take the same rows in the same order. The existing tests check that a search by resource gives A, B and C in that order, and that expectation stays valid. One thing I still have to check is that the segment table has no members of the new names elsewhere in its partial class; I consider that unlikely, since finders like these are written here.

Tests should pin the boundaries rather than the easy middle. For the searches: a touching window gives nothing under overlap, an equal window is found by both overlap and containment, and a different resource code never matches. For joining: two touching segments give one with the later end and a recomputed duration, a chain of three collapses into the first and returns the other two, a gap or a differing amount prevents joining, an allocated segment is left alone, and the parallel case above still joins the productive pair. One more should confirm that a backwards segment is never joined and that the returned rows are still in the table.

@@ -36,6 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the time from..to overlaps the time otherFrom..otherTo. Touching ends do not
+        /// count: 10:00 to 12:00 does not overlap 12:00 to 14:00.
+        /// </summary>
+        internal static bool TimesOverlap(DateTime fromDateTime, DateTime toDateTime, DateTime otherFrom, DateTime otherTo)
+        {
+            // The finders of the capacity segments and of the allocations both compare through
+            // this method and the next one, so a window means the same for both tables.
+            return fromDateTime < otherTo && toDateTime > otherFrom;
+        }
+
+        /// <summary>
+        /// Whether the time from..to lies entirely within the time outerFrom..outerTo. Both ends
+        /// are inclusive, so a time lies within itself.
+        /// </summary>
+        internal static bool TimesLieWithin(DateTime fromDateTime, DateTime toDateTime, DateTime outerFrom, DateTime outerTo)
+        {
+            return fromDateTime >= outerFrom && toDateTime <= outerTo;
+        }
+
         /// <summary>Filters of a search by the query methods (only passed through).</summary>
         public class QueryParameters
         {
@@ -324,8 +344,8 @@
             public bool IsMergeable(ResourceCapacitySegmentRow other)
             {
                 // All four code columns are compared, not only the one of the type, so both
-                // segments must agree on every resource column. Times are not checked here, so the
-                // caller must decide whether the two segments are adjacent. Swapping this and
+                // segments must agree on every resource column. Times are not checked here: that is
+                // left to IsFollowedDirectlyBy, and JoinWithNext requires both. Swapping this and
                 // other gives the same result.
                 return other != null && other.ResourceType == ResourceType
                     && other.WorkCenterCode == WorkCenterCode && other.EmployeeResCode == EmployeeResCode
@@ -334,10 +354,64 @@
                     && other.IsProductive == IsProductive && other.IsOvertime == IsOvertime && other.IsUnlimited == IsUnlimited
                     && other.Amount == Amount && other.MaxAmount == MaxAmount && other.ProductiveRatio == ProductiveRatio;
             }
+
+            /// <summary>
+            /// Whether next starts exactly where this segment ends. Only the times are compared, not
+            /// the resource or the capacity (see IsMergeable).
+            /// </summary>
+            public bool IsFollowedDirectlyBy(ResourceCapacitySegmentRow next)
+            {
+                // A segment that ends before it starts follows nothing and is followed by nothing;
+                // joining it would move an end backward. A zero-length segment touches itself, so
+                // the row itself is excluded.
+                return next != null && next != this
+                    && FromDateTimeTrans <= ToDateTimeTrans
+                    && ToDateTimeTrans == next.FromDateTimeTrans
+                    && next.FromDateTimeTrans <= next.ToDateTimeTrans;
+            }
+
+            /// <summary>
+            /// Extends this segment to the end of next when next follows directly and is mergeable,
+            /// e.g. 08:00 to 10:00 and 10:00 to 12:00 give 08:00 to 12:00. The result is false, and
+            /// nothing is changed, when the two cannot be joined.
+            /// </summary>
+            public bool JoinWithNext(ResourceCapacitySegmentRow next)
+            {
+                if (!IsFollowedDirectlyBy(next) || !IsMergeable(next))
+                    return false;
+                // The columns are copied as stored. The row next is left as it is, so the caller
+                // must delete it, or its time is covered twice.
+                DateTo = next.DateTo;
+                TimeTo = next.TimeTo;
+                RecalculateSegmentDuration();
+                return true;
+            }
         }
 
         public partial class ResourceCapacitySegmentDataTable
         {
+            /// <summary>The segments of a resource, found by the code column of its type.</summary>
+            public List<ResourceCapacitySegmentRow> FindRowsByResource(VVOperationResourceTypeEnum resourceType, string resourceCode)
+            {
+                // As in the allocation finder of this name, the row's own type is not compared.
+                // The result is a new list in table order, empty when nothing matches.
+                return this.Where(r => ResourceCodeOf(resourceType, r.WorkCenterCode, r.EmployeeResCode, r.ToolCode, r.ConstraintCode) == resourceCode).ToList();
+            }
+
+            /// <summary>The segments of a resource that overlap the time from..to (touching ends do not count).</summary>
+            public List<ResourceCapacitySegmentRow> FindRowsByResourceAndIncludingDates(VVOperationResourceTypeEnum resourceType, string resourceCode, DateTime fromDateTime, DateTime toDateTime)
+            {
+                // Free and allocated segments are both returned. A segment that only partly lies
+                // in the window is returned whole, not cut to the window.
+                return FindRowsByResource(resourceType, resourceCode).Where(r => TimesOverlap(r.FromDateTimeTrans, r.ToDateTimeTrans, fromDateTime, toDateTime)).ToList();
+            }
+
+            /// <summary>The segments of a resource that lie entirely within the time from..to.</summary>
+            public List<ResourceCapacitySegmentRow> FindRowsByResourceAndWithinDates(VVOperationResourceTypeEnum resourceType, string resourceCode, DateTime fromDateTime, DateTime toDateTime)
+            {
+                return FindRowsByResource(resourceType, resourceCode).Where(r => TimesLieWithin(r.FromDateTimeTrans, r.ToDateTimeTrans, fromDateTime, toDateTime)).ToList();
+            }
+
             /// <summary>
             /// This requires exact equality of both ends, not overlap. A segment 08:00–10:00 is not
             /// found by 08:00–09:00.
@@ -350,6 +424,36 @@
                 return this.FirstOrDefault(r => ResourceCodeOf(resourceType, r.WorkCenterCode, r.EmployeeResCode, r.ToolCode, r.ConstraintCode) == resourceCode
                     && r.FromDateTimeTrans == fromDateTime && r.ToDateTimeTrans == toDateTime);
             }
+
+            /// <summary>
+            /// Joins the free segments of a resource that follow each other without a gap and have
+            /// the same capacity: the first segment of each run is extended to the end of the run.
+            /// The other rows of the runs are returned. They are still in the table, so the caller
+            /// must delete them before searching or joining again.
+            /// </summary>
+            public List<ResourceCapacitySegmentRow> JoinFreeSegments(VVOperationResourceTypeEnum resourceType, string resourceCode)
+            {
+                List<ResourceCapacitySegmentRow> replacedRows = new List<ResourceCapacitySegmentRow>();
+                // These are the segments that a later one can still extend. There can be several
+                // at a time, because segments of different capacity may run in parallel.
+                List<ResourceCapacitySegmentRow> openRows = new List<ResourceCapacitySegmentRow>();
+                IEnumerable<ResourceCapacitySegmentRow> freeRows = FindRowsByResource(resourceType, resourceCode).Where(r => r.IsFree)
+                    .OrderBy(r => r.FromDateTimeTrans).ThenBy(r => r.ToDateTimeTrans);
+                foreach (ResourceCapacitySegmentRow row in freeRows)
+                {
+                    // The starts only increase, so a segment that ends before this start cannot be
+                    // extended any more.
+                    DateTime start = row.FromDateTimeTrans;
+                    openRows.RemoveAll(r => r.ToDateTimeTrans < start);
+                    // Any stops at the first segment that could be extended, so row is joined to
+                    // one segment at most.
+                    if (openRows.Any(r => r.JoinWithNext(row)))
+                        replacedRows.Add(row);
+                    else
+                        openRows.Add(row);
+                }
+                return replacedRows;
+            }
         }
 
         public partial class ResourceAllocationRow
@@ -389,9 +493,9 @@
             /// <summary>The allocations of a resource that overlap the time from..to (touching ends do not count).</summary>
             public List<ResourceAllocationRow> FindRowsByResourceAndIncludingDates(VVOperationResourceTypeEnum resourceType, string resourceCode, DateTime fromDateTime, DateTime toDateTime)
             {
-                // Both comparisons are strict. An allocation 10:00–12:00 is excluded for the
+                // TimesOverlap compares strictly. An allocation 10:00–12:00 is excluded for the
                 // window 12:00–14:00, but included for 11:00–13:00.
-                return FindRowsByResource(resourceType, resourceCode).Where(r => r.FromDateTimeTrans < toDateTime && r.ToDateTimeTrans > fromDateTime).ToList();
+                return FindRowsByResource(resourceType, resourceCode).Where(r => TimesOverlap(r.FromDateTimeTrans, r.ToDateTimeTrans, fromDateTime, toDateTime)).ToList();
             }
 
             /// <summary>The allocations of a resource that lie entirely within the time from..to.</summary>
@@ -400,7 +504,7 @@
                 // Both ends are inclusive. An allocation 10:00–12:00 is returned for the window
                 // 10:00–12:00 but not for 10:30–12:00. Each such allocation of positive length
                 // also appears in the overlap search.
-                return FindRowsByResource(resourceType, resourceCode).Where(r => r.FromDateTimeTrans >= fromDateTime && r.ToDateTimeTrans <= toDateTime).ToList();
+                return FindRowsByResource(resourceType, resourceCode).Where(r => TimesLieWithin(r.FromDateTimeTrans, r.ToDateTimeTrans, fromDateTime, toDateTime)).ToList();
             }
         }
 
